Connector folders in the size column can show the wrong provider label, or none, depending on language settings. The labels are read once when the converter is first set up, so if the UI language is chosen or changed after that, later rows still show the old language. The provider name is also matched using the user's regional casing rules, so on a Turkish system a known provider can go unrecognised. Labels should follow the UI language in force when a row is converted, and recognition should be the same in every region. Unknown providers should behave as they do now.

ProviderMap is a static readonly dictionary whose values are strings, and each entry reads its AppResources member inside the initialiser. That initialiser runs once per process, so the nine labels are fixed to whatever those members return at that moment. AppResources is probably a normal resource class that resolves each member against the current UI culture when it is read. If so, the map takes a snapshot of one language and keeps it until the program exits, whatever happens to the UI culture afterwards.

The second half of the problem is in the lookup. The provider name from GetProvider goes through ToLower() with no argument, which uses the casing rules of the current culture. The keys are fixed ASCII identifiers such as "cifs" and "onedrive", not words in the user's language. Under Turkish rules a capital I lowers to a dotless i, which is a different character from the one in the key, and the dictionary compares keys ordinally. So whether a provider is recognised depends on the regional settings. Both faults have the same root: culture is applied at the wrong moment, too early for the labels and where it has no place for the key.

Take a provider name of "CIFS" on a thread whose culture is tr-TR. Today it lowers to c, dotless i, f, s; TryGetValue returns false and the folder goes on to the later folder checks with no provider label. With ToLowerInvariant it becomes "cifs" and the network shares label is returned. For the other fault, take "OneDrive" when the map is initialised under English and the UI culture is then switched to German. Today the lookup succeeds but returns the string stored under English. With the label read at lookup time, it returns what AppResources.OneDrive gives under German. That label may well be the same word in both languages, so the network shares entry is the more telling one to try by hand.

For the labels I make the map hold a Func<string> per provider and call it once the key has matched. This keeps the table as the single list of supported providers, in the same order and with the same keys, and builds it only once. Turning ProviderMap into a property that creates a new dictionary on each access would also give fresh labels, but it would allocate nine entries for every empty connector folder that reaches the lookup. Storing resource names and looking them up by string would lose the compile-time check on the AppResources members.

For the key I choose ToLowerInvariant over giving the dictionary a case-insensitive comparer. Either would fix the Turkish case. Keeping the lowering step means the documented rule that keys stay lowercase remains true, and a null provider name fails exactly as it does today instead of with a different exception from inside the dictionary.

A provider that is not listed still makes TryGetValue return false and falls through, so nothing changes there. On a machine whose casing rules agree with the invariant ones for these letters, and whose UI language is set before the converter is first used and never changed, every label comes out as before. One limit remains: a row already on screen is not converted again merely because the language changes. It picks up the new label the next time its binding is evaluated. Refreshing the bindings belongs to whatever switches the language, and I leave it alone. The byte size text stored on the item as FormattedSize is a separate matter too, and I do not touch it.

The comments have to move with the code. The summary on ProviderMap should say why its values are delegates, or somebody will simplify them back to strings. The note at the lookup should say why the casing is invariant, and the description at the top of the file should mention the UI language.

A test should convert an empty connector folder, change the UI culture, convert a second one, and compare each result with the AppResources value under the culture of that moment. A second test should set the current culture to tr-TR and use a link whose provider name contains a capital I. Whether GetProvider ever returns such a name still has to be checked; the existing lowering suggests that its casing is not guaranteed. A third should confirm that an unlisted provider still gets no provider label.

@@ -3,8 +3,8 @@
  * get a fixed label. Other items get a formatted byte size, which is computed once and stored on
  * the item as the "FormattedSize" property so later conversions reuse it. Folders can override
  * that text: folders directly under certain root ids show nothing, empty connector folders show
- * their provider's display name from ProviderMap, and file boxes or folders with no count show
- * nothing.
+ * their provider's display name from ProviderMap in the current UI language, and file boxes or
+ * folders with no count show nothing.
  */
 using MeldaRix.Api.Client.Extensions;
 using MeldaRix.Api.Client.Models;
@@ -27,19 +27,21 @@
     {
         /// <summary>
         /// Keys must stay lowercase because the provider name is lowercased before the lookup. A
-        /// provider not listed here falls through to the later folder checks.
+        /// provider not listed here falls through to the later folder checks. The values are
+        /// delegates so that each label is read from the resources at lookup time and follows the
+        /// UI language in force then, not the one in force when this map was initialized.
         /// </summary>
-        private static readonly Dictionary<string, string> ProviderMap = new Dictionary<string, string>
+        private static readonly Dictionary<string, Func<string>> ProviderMap = new Dictionary<string, Func<string>>
         {
-              { "cifs", AppResources.NetworkShares },
-              { "sp", AppResources.SharePoint },
-              { "shareconnect", AppResources.ShareConnect },
-              { "dropbox", AppResources.Dropbox },
-              { "box", AppResources.Box },
-              { "onedrive", AppResources.OneDrive },
-              { "googledrive", AppResources.GoogleDrive },
-              { "sp365", AppResources.SharePoint365 },
-              { "odb365", AppResources.OneDriveBusiness365 }
+              { "cifs", () => AppResources.NetworkShares },
+              { "sp", () => AppResources.SharePoint },
+              { "shareconnect", () => AppResources.ShareConnect },
+              { "dropbox", () => AppResources.Dropbox },
+              { "box", () => AppResources.Box },
+              { "onedrive", () => AppResources.OneDrive },
+              { "googledrive", () => AppResources.GoogleDrive },
+              { "sp365", () => AppResources.SharePoint365 },
+              { "odb365", () => AppResources.OneDriveBusiness365 }
         };
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -101,13 +103,15 @@
                         }
 
                         // For example, a provider name of "OneDrive" becomes "onedrive" and maps
-                        // to AppResources.OneDrive.
-                        var provider = (MeldaRixClient.GetProvider(link)).ToLower();
+                        // to AppResources.OneDrive. The casing is invariant because the keys are
+                        // fixed identifiers; Turkish rules, for one, would lower "I" to a dotless
+                        // i and miss the key.
+                        var provider = (MeldaRixClient.GetProvider(link)).ToLowerInvariant();
 
-                        string val;
-                        if (ProviderMap.TryGetValue(provider, out val))
+                        Func<string> getLabel;
+                        if (ProviderMap.TryGetValue(provider, out getLabel))
                         {
-                            return val;
+                            return getLabel();
                         }
                     }
                 }
